A collaboration keeps its owned state machines in a set that is linked to no union, so they never appear among its owned behaviors, owned members or owned elements. In UML a state machine owned this way is an owned behavior, so model walkers that follow ownership miss it. Changing this for everyone would alter what existing code sees. Code that builds collaborations should be able to ask, either when creating one or afterwards, for owned state machines to be reported as owned behaviors. The default should stay as it is today.

The constructor builds all four collections at once. It links `_ownedBehavior` into `OwnedMember`, `_interfaceRealization` into both `OwnedElement` and `ClientDependency`, and `_collaborationRole` into `Role`. `_ownedStateMachine` is created and then left on its own. The comment beside it says so on purpose: owned state machines are not reported as owned members or elements. The only way to reach them is the `OwnedStateMachine` property. Anything that walks `OwnedBehavior` or the wider ownership unions to find a collaboration's contents will skip them.

That choice is reasonable as a default, because the program already depends on it. `Create` builds collaborations with the parameterless constructor, and whatever it hands back today must keep giving the same unions. So I don't want to move the state machines into the ownership chain unconditionally. I want an opt-in that a builder can use when it wants UML-style ownership.

The file gives me only one tool for linking sets: `AddSubcollection`, called on a union with the set to join. Nothing here detaches a subcollection, and I won't assume such a method exists. This decides the shape of the option. It can be turned on at any time, but once on it stays on. If a caller tries to turn it off afterwards, that is an `InvalidOperationException` from the standard library, not a silent no-op. A silent no-op would let the flag and the actual linkage disagree. I keep a private boolean that records whether the join has happened. The getter returns it, and setting the same value again does nothing, so assigning `true` twice never joins the set twice.

The set should be joined to `_ownedBehavior`, not to `OwnedMember` or `OwnedElement` directly. In the metamodel, owned state machines subset owned behaviors. `_ownedBehavior` is already a subcollection of `OwnedMember`, so the state machines should probably reach `OwnedMember`, and through it owned elements, with no further link. That depends on the unions being transitive across nested subcollections, which still has to be checked in the collections library. If I also joined the set to `OwnedMember` directly and the unions are transitive, each state machine would probably be reached along two paths. Joining only to `_ownedBehavior` avoids that question.

For the construction-time case I add an internal constructor that takes the choice as a boolean. It chains to the existing parameterless constructor and then assigns the property, so the linking logic lives in one place. Passing `false` leaves the object exactly as the parameterless constructor builds it, since the setter returns early when the value does not change. The existing `new __ImplCollaboration()` call compiles and behaves as before. The new property sits on the implementation class, not on the `Collaboration` interface, so the interface and its other implementers are untouched.

The comments need to follow the code. The header says most sets are joined to the inherited unions once, for the object's lifetime. It needs a sentence noting that owned state machines are the exception: joined only on request, and never detached after that. The constructor comment claiming state machines are not reported must now say "by default" and point to the option. The field and the property each get a short summary explaining the one-way nature.

Take a collaboration with one ordinary behavior in `OwnedBehavior` and one state machine in `OwnedStateMachine`. With the present lines, enumerating `OwnedBehavior` gives one element, and the state machine is absent from `OwnedMember`. With the option on, whether set at construction or later, `OwnedBehavior` should give two elements and `OwnedMember` should gain the state machine too, assuming the union semantics above. Enabling the option while `OwnedStateMachine` is empty still makes the link, so a state machine added later shows up at once. That matches the file's existing rule that linked sets stay linked even while empty.

One edge case: a caller might already put the same state machine into both `OwnedBehavior` and `OwnedStateMachine` by hand, which UML-minded code may do. Whether the union then lists it once or twice depends on how `MixedSet` treats duplicates across subcollections. That is probably set-like, but it is worth confirming before recommending the option to such callers.

Tests should pin down several things. The default is unchanged: the parameterless constructor and the `false` constructor report no state machine in `OwnedBehavior`. Enabling the option exposes existing and later-added state machines. Setting `true` twice does not double them. Setting `false` after `true` throws and leaves the flag reading `true`. Setting `false` on a fresh object is allowed and changes nothing.

@@ -2,7 +2,8 @@
  * Gives a structured classifier the behaviored-classifier collections, plus collaboration roles.
  * Unlike the lazy behaviored-classifier code, it creates every set in the constructor and joins
  * most of them to the inherited unions once, for the object's lifetime. These sets therefore stay
- * linked even while empty.
+ * linked even while empty. Owned state machines are the exception: they stay apart unless a caller
+ * opts in, at construction or later, and once joined they are never detached.
  */
 namespace CalreVik.Uml2
 {
@@ -16,13 +17,17 @@
         CalreVik.Mof2.Collections.MixedSet _interfaceRealization;
         CalreVik.Mof2.Collections.MixedSet _ownedBehavior;
         CalreVik.Mof2.Collections.MixedSet _ownedStateMachine;
+        /// <summary>
+        /// True once _ownedStateMachine has been joined to OwnedBehavior; never reset.
+        /// </summary>
+        bool _ownedStateMachineReported;
         internal __ImplCollaboration()
         {
             this._collaborationRole = CalreVik.Mof2.Collections.Create.MixedSet();
             this._ownedBehavior = CalreVik.Mof2.Collections.Create.MixedSet();
             this._interfaceRealization = CalreVik.Mof2.Collections.Create.MixedSet();
-            // Created but joined to no union, so owned state machines are not reported as owned
-            // members or elements.
+            // Created but joined to no union by default, so owned state machines are not reported
+            // as owned behaviors, members or elements unless ReportsOwnedStateMachines is turned on.
             this._ownedStateMachine = CalreVik.Mof2.Collections.Create.MixedSet();
             /* composite within member */
             this.OwnedMember.AddSubcollection(this._ownedBehavior);
@@ -33,6 +38,11 @@
             // Collaboration roles become visible through the inherited Role union without being
             // copied.
             this.Role.AddSubcollection(this._collaborationRole);
+        }
+        internal __ImplCollaboration(bool reportOwnedStateMachines)
+            : this()
+        {
+            this.ReportsOwnedStateMachines = reportOwnedStateMachines;
         }
         public Behavior ClassifierBehavior
         {
@@ -59,6 +69,32 @@
                 return this._ownedBehavior;
             }
         }
+        /// <summary>
+        /// Whether owned state machines are reported through OwnedBehavior, and so through the
+        /// unions that OwnedBehavior feeds. Off by default. Turning it on joins the set once; the
+        /// join cannot be undone, so turning it off again throws.
+        /// </summary>
+        public bool ReportsOwnedStateMachines
+        {
+            get
+            {
+                return this._ownedStateMachineReported;
+            }
+            set
+            {
+                if (value == this._ownedStateMachineReported)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    throw new System.InvalidOperationException(
+                        "Owned state machines are already joined to OwnedBehavior and cannot be detached.");
+                }
+                this._ownedBehavior.AddSubcollection(this._ownedStateMachine);
+                this._ownedStateMachineReported = true;
+            }
+        }
         public CalreVik.Mof2.Collections.MixedSet OwnedStateMachine
         {
             get
